When automatic font size reduction shrinks a text to fit its rectangle, the result no longer looks like the configured font. A bold or italic text turns regular, and a font not sized in points can change size wrongly. The fit is also judged on the raw string, not on the text with its line breaks processed, and the shared text position advances by the width of the unreduced font. Reduced text should keep its style, unit and character set, fit as it is really painted, and leave following text directly behind it. Texts may therefore shrink further than today.

The weakness sits in the agreement between what gets measured and what gets painted. Automatic font reduction only makes sense if the font and string tried against the rectangle are the ones that end up on screen, and if whatever is placed afterwards relies on the same pair. At present the code breaks that agreement in three spots.

The first is the font made on each reduction step. CalculatePossibleReducedFontsize takes currentFont.Size minus one and calls new Font(currentFont.FontFamily, fNewSize). That constructor knows only the family and a size, so it yields a regular font measured in points, with the default character set. Everything else the state font carried is gone as soon as a single step is taken.

Take a bold 12 point font that is one step too large. Under the present lines the second pass tries an 11 point regular font, and if that fits, the operator sees text that has silently lost its weight. With the new lines the second pass tries 11 point bold. Bold glyphs are usually wider, so it may need another step down to 10, but what appears is still the configured font, only smaller.

The unit matters even more when it is not points. Size is expressed in the font's own unit, so a 12 pixel font gives fNewSize 11, which the two-argument constructor reads as 11 points. At 96 dpi that is about 14.7 pixels, so the first reduction step makes the text larger. Keeping the unit gives 11 pixels, a real reduction. I do not know how often the state font is in pixels, but the arithmetic should not depend on it.

The second spot is the string. Both DrawText and DrawString receive the result of LinebreakProcessor.Instance.ProcessLinebreaks, while MeasureString and MeasureText inside the reduction receive m_rawStText.String directly. If the processor turns some sequence into a real line break, which its name suggests, the painted text has more lines than the measured one. A text that measures as one line of 15 pixels in a 20 pixel high rectangle passes the test and is then painted as two lines of about 30, so the lower one overflows.

The third spot is the measurement under flag 0x20, whose width decides where the shared position goes. It uses rend.VisuState.FontState and the raw string, and the comment there even says that it ignores the reduced font. Suppose rect.Left is 10, the state font measures 80 wide and the reduced font 60. The position ends at 90 today, leaving a 20 pixel gap behind the painted text. Measuring with the reduced font brings it to 70, where the painted text really ends.

My approach is to settle the string and the font once in DoExecute and let every consumer use them. The processed string goes into a local at the top, and the reduction method takes it as a parameter. I could call ProcessLinebreaks again inside that method and again for the 0x20 width, but then the agreement would rest on several calls staying identical, which is the sort of arrangement that has drifted apart here already. The method is private, so a new parameter affects nobody else.

The font variable moves out of the two branches for the same reason. Both assign it the reduced font, so it is still available when the 0x20 width is taken. The TextRenderer branch currently overwrites font with the result of ScaleFont, and that scaled font would be the wrong one to measure with: rect is unscaled at that point and XPos is set from rect.Left. I therefore give the scaled font its own name and use it only for DrawText. At scale 1.5 a reduced 10 point font is painted at 15 points while the advance is still computed at 10, in the same coordinates as rect.

For the reduction step itself I want a small helper that copies family, style, unit, character set and the vertical setting, and changes only the size. ScaleFont looks tempting to reuse, but it converts through SizeInPoints and multiplies by a factor. Expressing "one unit smaller" as a factor would bring in rounding and would turn a pixel font into points. The helper keeps the steps exactly where they are, 12, 11, 10, and leaves the lower limit alone: when fNewSize would be zero or less, the last font tried is still returned.

When no reduction happens, the state font is returned untouched, so painting looks as it does now. If the processed string equals the raw one as well, the 0x20 width is also the same. The one difference possible without reduction is a 0x20 text whose line breaks are changed by the processor: its advance now follows the painted lines. I count that as part of the same correction, since the position should follow what is on screen.

I deliberately leave some neighbouring things as they are. The wrapping limits of r.Width + 1 stay, and so does the MeasureText overload without a Graphics, because neither causes the mismatch described here. The lifetime of the trial fonts is a separate question as well. Other code creates these commands only through constructors taking a ReadHelper and two flags, and OfflineDrawTextCommand derives from the class, so nothing they use changes.

A test should pin three things. A bold italic font in pixels that has to shrink should paint bold, italic and smaller than before. A text containing a break sequence, in a rectangle only one line high, should be reduced until both lines fit. And with 0x20 set on a reduced text, XPos should equal rect.Left plus the width measured with the reduced font, also when the Graphics carries a scale other than 1.

@@ -96,6 +96,13 @@
 			Rectangle rect;
 			TextFormatFlags flags;
 
+      // Font reduction, painting and the 0x20 measurement at the end must all use the same string,
+      // otherwise the text is fitted or positioned by a size it does not have on screen.
+      string text = LinebreakProcessor.Instance.ProcessLinebreaks(m_rawStText.String, false);
+      // Both painting paths replace this by the reduced font. It is never scaled, so it belongs to
+      // the same coordinates as rect.
+      Font font = rend.VisuState.FontState;
+
       if (visuState3 != null)
       {
         // Bit 0x40 moves the text to the shared position and keeps the stored width and height.
@@ -146,11 +153,10 @@
 				if (rend.VisuState.FontBrush is SolidBrush)
 					color = ((SolidBrush)rend.VisuState.FontBrush).Color;
 
-				Font font = rend.VisuState.FontState;
-        font = CalculatePossibleReducedFontsize(rend, font, rect, g, flags, false);
+        font = CalculatePossibleReducedFontsize(rend, text, font, rect, g, flags, false);
         
 				//scale Font and Rect, because texts should be really transformed and scaled with Scalable fonts, too
-				font = ScaleFont(font, g.Transform.Elements[0]); 
+				Font scaledFont = ScaleFont(font, g.Transform.Elements[0]);
         // Elements[0] is the horizontal scale of g.Transform, and TextRenderer only honours its
         // translation (PreserveGraphicsTranslateTransform). For this reason the font and rectangle
         // are scaled by hand: at scale 1.5 the rectangle (10,5,100,20) becomes (15,8,150,30) and a
@@ -158,7 +164,7 @@
         Rectangle scaledRect = ScaleRectangle(rect, g.Transform.Elements[0]);
 
 
-        TextRenderer.DrawText(g, LinebreakProcessor.Instance.ProcessLinebreaks(m_rawStText.String, false), font, scaledRect, color, flags);
+        TextRenderer.DrawText(g, text, scaledFont, scaledRect, color, flags);
 				
 				g.TextRenderingHint = trh;
 			}
@@ -181,8 +187,7 @@
 					g.TextRenderingHint = TextRenderingHint.SingleBitPerPixel;
 				}
 
-				Font font = rend.VisuState.FontState;
-        font = CalculatePossibleReducedFontsize(rend, font, rect, g, flags, true);
+        font = CalculatePossibleReducedFontsize(rend, text, font, rect, g, flags, true);
 
         StringFormat sf = TextPropertiesService.DetermineStringFormatStatic(m_dwTextFlags);
 
@@ -197,7 +202,7 @@
           sf.Trimming = StringTrimming.None;     // Don't appends "..."
         }
         
-        g.DrawString(LinebreakProcessor.Instance.ProcessLinebreaks(m_rawStText.String, false), font, rend.VisuState.FontBrush, rect, sf);
+        g.DrawString(text, font, rend.VisuState.FontBrush, rect, sf);
 
         if (bAntialiasingInactive)
 				{
@@ -211,8 +216,9 @@
       {
         if ((m_dwTextFlags & 0x20) != 0)
         {
-          // Measures with the state font, not the reduced or scaled font used for painting.
-          Size size = TextRenderer.MeasureText(g, m_rawStText.String, rend.VisuState.FontState, rect.Size, flags);
+          // Measures the painted string with the reduced font, because XPos advances by this width.
+          // The scaled font would be wrong here: rect and the shared position are unscaled.
+          Size size = TextRenderer.MeasureText(g, text, font, rect.Size, flags);
 
 
           visuState3.XPos = (ushort)rect.Left;
@@ -289,10 +295,23 @@
 
 
     /// <summary>
-    /// Method which reduces the font size if a autofontsizereduction is wished and if the rectangle is too small
+    /// Creates a copy of the font that differs only in its size
     /// </summary>
+    /// <param name="f">font which delivers family, style, unit and character set</param>
+    /// <param name="fSize">new size, given in the unit of the font</param>
+    private Font ResizeFont(Font f, float fSize)
+    {
+      return new Font(f.FontFamily, fSize, f.Style, f.Unit, f.GdiCharSet, f.GdiVerticalFont);
+    }
+
+    /// <summary>
+    /// Method which reduces the font size if a autofontsizereduction is wished and if the rectangle is too small.
+    /// The reduced font keeps the style, unit and character set of the current font.
+    /// </summary>
+    /// <param name="text">the string exactly as it will be painted, with processed linebreaks</param>
     /// <param name="bUseGraphics">true for painting with graphics otherwise with textrender</param>
     private Font CalculatePossibleReducedFontsize(IVisualEditorRenderer rend, 
+                                                  string text,
                                                   Font currentFont,
                                                   Rectangle r,
                                                   Graphics g,
@@ -322,6 +341,7 @@
           // example, text that fits only at 9 is measured at 12, 11, 10 and 9.
           if (!bFirstRun)
           {
+            // Size is given in the unit of the font, so the new font has to keep that unit.
             float fNewSize = currentFont.Size - 1.0f;
 
             // When one more step would reach zero, the last font tried is returned even if it
@@ -331,7 +351,7 @@
               // If the font reaches its minimum size, the text wont't be autoresized
               return currentFont;
             }
-            currentFont = new Font(currentFont.FontFamily, fNewSize);
+            currentFont = ResizeFont(currentFont, fNewSize);
           }
 
           if (bUseGraphics)
@@ -341,11 +361,11 @@
             sf.Trimming = StringTrimming.None;   // Don't appends "..."
             // The width limit of r.Width + 1 makes the text wrap at the rectangle width, so
             // overflow mostly shows as height.
-            sizeF = g.MeasureString(m_rawStText.String, currentFont, r.Width + 1, sf);
+            sizeF = g.MeasureString(text, currentFont, r.Width + 1, sf);
           }
           else
           {
-            size = TextRenderer.MeasureText(m_rawStText.String, currentFont, wrapingSize, flags);
+            size = TextRenderer.MeasureText(text, currentFont, wrapingSize, flags);
           }
 
           bFirstRun = false;
